A command can be given a name, a shortcut, an enabled state and a checked state, and every attached control follows those. There is no way to give it an image, though. The refresh logic already knows how to put an image on toolstrip buttons, but nothing can ever supply one, so that path never runs. Ordinary buttons attached to a command never get an image either. I want to set an image once on the command and have its attached buttons and toolstrip buttons show it, just as they follow its other state.

The class keeps a private `image` field that starts as null and is never assigned anywhere in the class. RefreshControls reads it only in the toolstrip loop, where `if (image != null) t.Image = image;` pushes it onto each attached ToolStripButton. Since nothing can set the field, that branch is dead. Any image a toolstrip button shows today comes from the designer, and two buttons bound to the same command can show different images without the command knowing. Plain controls get only Enabled and Text, so a Button bound to a command cannot share its picture either.

The fix follows the pattern Name, Shortcut and Enabled already use. I add a public `Image` property whose setter stores the value and calls RefreshControls, so every attached control picks it up at once. The getter returns the field. Callers use object initialisers such as `new PDNCommand(Commands.cmd_delete, DeleteCommand) { Name = "&Delete" }`, so an initialiser like `{ Name = "...", Image = ... }` fits the existing style with no new constructor overload. I considered seeding the image from the first toolstrip button attached, the way AddControl seeds `enabled` from the first control. I reject that, because it would quietly copy one button's designer image onto other controls bound to the same command. That is a behaviour change nobody asked for.

For plain controls I apply the image only when the control is a ButtonBase, which covers Button, CheckBox and RadioButton. Control itself has no Image property. Labels and panels have no obvious reason to carry a command's image, so a type test with `as` keeps this narrow. Menu items are the classic MenuItem type, which has no image, so they keep getting only Enabled, Text, Checked and Shortcut.

Null needs a decision. The toolstrip loop already skips the assignment when `image` is null, and I keep that rule for buttons too. Null means "the command does not manage the image", so designer-assigned images survive as long as nobody sets Image. Every command built today keeps exactly the images it shows now. The other side is that setting Image back to null does not clear images already pushed. I say so in the property's doc comment and beside the field. I treat it as a deliberate rule, not a gap.

The setter calls RefreshControls, which rewrites all the other mirrored state too. So setting Image on a command whose Name is still null gives plain controls a null Text. With a toolstrip button attached, it throws in NameWithoutAmpersand, because that calls `name.IndexOf`. This is no different from setting Enabled or Shortcut before Name. The usual order is Name in the initialiser and then controls, Shortcut and AddToDictionary, so it probably never bites. I leave the ordering rule alone rather than widen the change.

Comments have to follow the change. The comment at the top of RefreshControls lists what each kind of control receives. It would be wrong once buttons and toolstrip buttons also take the image, so I rewrite it to say so and to state the null rule. The AddControl summary describes how a control mirrors Checked and Enabled, so I add a sentence about the image there. The field comment says what null means.

Take cmdFileNew with toolStripButtonNew attached. Today `image` is always null, so RefreshControls never touches `toolStripButtonNew.Image`, and the button keeps whatever the designer gave it. With the new property, `cmdFileNew.Image = bmp` sets the field and refreshes, and `toolStripButtonNew.Image` becomes `bmp`. A later `cmdFileNew.Image = null` leaves `bmp` in place. If a Button is attached with AddControl(Control), the same assignment sets `button.Image = bmp`. A Label attached the same way gets only Enabled and Text, as now.

A test should pin down four things. Setting Image updates a ToolStripButton and a Button attached beforehand. A control attached afterwards picks the image up at the next AddToDictionary or any other refresh. A command that never sets Image leaves an existing button image untouched. Setting Image to null after a non-null value leaves the earlier image on the controls. It should also check that a MenuItem bound to the same command still gets its Text, Checked and Shortcut.

@@ -26,6 +26,9 @@
 		/// </summary>
 		private bool? _checked = null;
 		private Shortcut shortcut = Shortcut.None;
+		/// <summary>
+		/// Image pushed onto attached buttons and toolstrip buttons. Null leaves their own images alone.
+		/// </summary>
 		private Image image = null;
         CommandDelegate command;
         private List<Control> attachedControls = null;
@@ -123,9 +126,25 @@
         }
 
         /// <summary>
+        /// Image shown on attached buttons and toolstrip buttons. Setting it refreshes those controls.
+        /// Null means the command does not manage images: controls keep whatever image they have,
+        /// including one pushed earlier. Menu items never show it.
+        /// </summary>
+        public Image Image
+        {
+			get { return image; }
+            set
+			{
+				image = value;
+				RefreshControls();
+			}
+        }
+
+        /// <summary>
         /// Add a control (a menu item or button) to this object. This control will mirror this object's state.
         /// If the "Checked" property is set, the menu item control will be checked/unchecked accordingly.
         /// If Enabled = true, then the menu item control will be enabled, and vice versa.
+        /// If Image is set, buttons and toolstrip buttons will show that image.
         /// If an event is raised by any control attached to this object, or by this object itself, then all other commands
         /// will be called, regardless of where the event was raised.
         /// </summary>
@@ -205,15 +224,19 @@
 
         private void RefreshControls()
         {
-            // Plain controls get Enabled and Text. Menu items also get Checked and Shortcut.
-            // Toolstrip buttons get Enabled, Checked and the name without its ampersand as
-            // tooltip, with no Text.
+            // Plain controls get Enabled and Text, and buttons among them also get the image.
+            // Menu items also get Checked and Shortcut. Toolstrip buttons get Enabled, Checked,
+            // the image and the name without its ampersand as tooltip, with no Text. A null
+            // image is never pushed, so controls keep their own.
             if (attachedControls != null)
             {
                 foreach (Control c in attachedControls)
                 {
                     c.Enabled = Enabled;
                     c.Text = Name;
+                    ButtonBase b = c as ButtonBase;
+                    if (b != null && image != null)
+                        b.Image = image;
                 }
             }
             if (attachedMenuItems != null)
